Disposing the converter should close exactly the presentations it opened itself, and today it does not. A presentation the user already has open when its file is converted is closed along with the rest, which can take work away from under them. In the other direction, a file that opens but then fails early, or that was passed as a relative path, is never closed and stays open without a window. Dispose should leave alone anything that was open before the conversion and close everything the conversion opened, including skipped and failed files. Conversion results should stay as they are.

Dispose promises in its summary to close all presentations opened by this converter. It works from _openedPresentations, and ConvertPresentation fills that list without ever asking who opened the file. Whatever path is converted goes in, and Dispose then closes every open presentation whose FullName matches an entry. So the list means "files I touched", while Dispose treats it as "files I opened". Those two differ in both directions.

The first direction hurts the user. Say C:\Decks\Q1.pptx is open in a window and its path is converted. Presentations.Open probably hands back the presentation that is already open, or at least one with the same FullName. Under the present lines C:\Decks\Q1.pptx is recorded, and Dispose passes that name to ClosePresentation, so the user's window probably goes away. Under the new lines the name is already among the open names taken before Open, nothing is recorded, and Dispose passes it by.

The second direction leaves presentations behind. The path is recorded only in the skip branch or after Final has been set to false. If reading Final or clearing it throws, the presentation has been opened but the list knows nothing of it. The cleanup wrapper around it presumably only releases the COM reference and does not close the document. With an empty list Dispose finds no match, and a windowless presentation stays open in the host with its file probably locked. Recording right after the null check, before Final is first read, covers this, and one recording point then serves the skipped, the failed and the converted case alike.

There is a quieter variant of the same leak. The list stores filePath as it was given, while Dispose compares against FullName. If a caller passes Q1.pptx with C:\Decks as the current folder, and the host resolves it there, the recorded entry is Q1.pptx and the open presentation reports C:\Decks\Q1.pptx. Dispose compares the two, finds them different and closes nothing. Recording presentation.Resource.FullName puts the same kind of value on both sides, so C:\Decks\Q1.pptx matches itself.

To know who opened a file I need the state before Open. One option is to expand filePath with Path.GetFullPath and look for it among the open presentations. That relies on my expansion agreeing with how the host names the document, which can fail for short path forms or synchronised folders where the host may report a web address. I prefer to take the FullName of every open presentation first, open the file, and then check whether the FullName of the result was in that set. Both values come from the host, so no normalising is needed.

I take the names once per file, not once per run. A folder run can last long enough for the user to open one of the later files meanwhile, and a single early list would wrongly count that file as ours. The price is one pass over the open presentations per file, and since converted files stay open until Dispose, that pass grows: the hundredth file in a folder reads at least ninety-nine names if all the earlier ones opened. Next to opening, processing and saving a presentation I accept that. A short window between taking the names and opening remains, and I see no cheap way to close it.

The read belongs after MessageFilter.Register and inside the try. It makes COM calls, and the filter is there for such calls. If it throws, the file is logged and returned as false like any other exception there. That seems right to me: going on without knowing what was open would bring back the guess this change is meant to remove.

A second run with the same converter needs care. A file left open by the first run is in the open names the second time, so it is not added again, but its entry from the first run is still in the list and Dispose still closes it. That is why the check only decides about adding and never removes. The existing duplicate check uses an exact match while Dispose ignores case; I make it ignore case too, and the field comment describing that mismatch has to change. One limit remains: if someone closes a presentation we opened and then opens the same file themselves before Dispose, it still counts as ours.

Dispose and ConvertPresentation now both need the names of the open presentations, so that enumeration moves into one private method returning an array. Dispose filters the array against the list and closes what matches. The array still keeps the COM collection from being enumerated while presentations are closed, as the present comment explains. Nothing public changes. A dialog subscribes to the converter's events and the ribbon starts it through ConvertAsync, and neither has to be adapted.

Tests should pin down both directions. With a presentation already open, converting its file and disposing must leave it open, also when the path differs only in case. A file the converter opened must be closed after success, after being skipped as final, and after an exception from clearing Final. A relative path should end up closed as well, and converting the same file twice before disposing should still close it. The returned values are worth asserting alongside: null for a skipped final presentation and false for a failure, as now.

@@ -51,8 +51,9 @@
 
         private readonly PowerPoint.Application _application;
         /// <summary>
-        /// Holds the full paths recorded by ConvertPresentation. They are added with an exact-match
-        /// check, but Dispose matches them against open presentations ignoring case.
+        /// Holds the full names of the presentations that ConvertPresentation itself opened, as
+        /// reported by PowerPoint. Presentations that were open beforehand are left out, so Dispose
+        /// does not close them. Names are always compared ignoring case.
         /// </summary>
         private readonly IList<string> _openedPresentations;
         /// <summary>
@@ -169,21 +170,30 @@
         public void Dispose()
         {
             // close all opened presentations
+            // The names arrive as an array, so the COM collection is not being enumerated while
+            // presentations are closed.
+            var fullNames = GetOpenPresentationNames()
+                                    .Where(name => _openedPresentations.Contains(name, StringComparer.OrdinalIgnoreCase));
+
+            foreach (var fullName in fullNames)
+            {
+                _application.ClosePresentation(fullName);
+            }
+
+            _openedPresentations.Clear();
+        }
+
+        /// <summary>
+        /// Gets the full names of all presentations currently open in the host application,
+        /// whoever opened them.
+        /// </summary>
+        private string[] GetOpenPresentationNames()
+        {
             using (var presentations = _application.Presentations.WithComCleanup())
             {
-                // The paths are copied into an array first, so the COM collection is not being
-                // enumerated while presentations are closed.
-                string[] fullNames = presentations.Resource.ComLinq<PowerPoint.Presentation>()
-                                    .Where(pres => _openedPresentations.Contains(pres.FullName, StringComparer.OrdinalIgnoreCase))
+                return presentations.Resource.ComLinq<PowerPoint.Presentation>()
                                     .Select(p => p.FullName).ToArray();
-
-                foreach (var fullName in fullNames)
-                {
-                    _application.ClosePresentation(fullName);
-                }
-            }
-
-            _openedPresentations.Clear();
+            }
         }
 
         private void Convert(AsyncOperation asyncOperation, WorkerAsyncContext asyncContext, out bool cancelled)
@@ -286,6 +296,10 @@
                 // and exceptions.
                 MessageFilter.Register();
 
+                // Taken before opening, to tell a presentation opened here from one that was
+                // already open.
+                string[] alreadyOpenNames = GetOpenPresentationNames();
+
                 // Opens the file writable, as a titled presentation and without a window.
                 using (var presentation = _application.Presentations.Open(filePath, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse).WithComCleanup())
                 {
@@ -293,6 +307,16 @@
                     if (null == presentation.Resource)
                         return false;
 
+                    // Recorded before anything else is done with it, so Dispose also closes it when
+                    // it is skipped or a later step fails. A presentation that was already open is
+                    // not recorded.
+                    string fullName = presentation.Resource.FullName;
+                    if (!alreadyOpenNames.Contains(fullName, StringComparer.OrdinalIgnoreCase)
+                        && !_openedPresentations.Contains(fullName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        _openedPresentations.Add(fullName);
+                    }
+
                     // Counted whether or not the presentation goes on to be converted.
                     if (presentation.Resource.Final)
                         _markedAsFinalPresentationCount++;
@@ -300,23 +324,12 @@
                     //skip final presentation if not to be converted
                     if (presentation.Resource.Final && !convertMarkAsFinal)
                     {
-                        // Skipped final presentations are recorded too, so Dispose closes them as
-                        // well.
-                        if (!_openedPresentations.Contains(filePath))
-                        {
-                            _openedPresentations.Add(filePath);
-                        }
                         return null;
                     }
 
                     // Cleared before tagging so the presentation can be edited and is saved as no
                     // longer final.
                     presentation.Resource.Final = false;
-
-                    if (!_openedPresentations.Contains(filePath))
-                    {
-                        _openedPresentations.Add(filePath);
-                    }
 
                     presentation.Resource.Tags.Add("AdminMetaPresentation", "AdminMetaPresentation");
                     ObjectShopper.Engine.MetaTags.MetaPresentationTagManager.Instance.ProcessPresentation(presentation.Resource);
